When a sensor document has to wait for its parameters, the busy indicator appears immediately, even if the wait lasts only a moment, so the page flickers. A document base class should be able to ask for a grace period, so that the indicator appears only if the wait outlasts it. Documents that ask for nothing must keep showing it at once. A cancelled wait must never bring up a late indicator.

Today Defer creates a DeviceDocBusyIndicatorViewModel, fills in its AdditionalInformation and adds it to the document before it even starts waiting on _preInitTask. When the wait ends, RemoveBusyIndicatorAndInvoke takes it out again on the UI thread and runs the composition. Nothing relates the indicator to the length of the wait. If the parameters arrive after 100 ms, the user sees the indicator come and go within that time, which reads as a flicker and not as information.

I want the choice to sit with the subclass, in the same way as GetAdditionalBusyIndicatorText: a protected virtual BusyIndicatorDelay that defaults to TimeSpan.Zero. With zero or a negative value the indicator is added synchronously inside Defer, before Wait is called, as now. Several document base classes derive from this one and some supply their own text, such as "Loading parameters"; they compile untouched and keep the immediate indicator. A fixed delay for everyone would be shorter, but it would change every document at once and leave slow ones blank at first without anyone having asked for it.

For a positive delay I start a Task.Delay on the captured token and post the display to the UI thread. With a delay of 300 ms and a wait of 100 ms, the present lines show the indicator for about 100 ms, while the new ones never show it. With a wait of 2 s, it appears after about 300 ms and goes away when the wait completes. The indicator is created only at the moment it is shown. Creating it up front and merely adding it late would leave an undisposed object behind whenever the wait is cancelled during the grace period.

The delicate part is the order of the two callbacks. The delay may expire just as the wait finishes, so the display could be queued behind the composition and leave an indicator nobody removes. A local waiting flag, cleared in the same UI callback that composes, closes that gap; because it belongs to one call of Defer, a later deferral cannot disturb it. The token is checked again on the UI thread, matching the existing continuation, so a cancelled wait brings up nothing. Removal now has to cope with no indicator at all, so Defer resets the field to null first and the removal is conditional. Without that reset, an indicator from an earlier cancelled wait could be taken for the current one. One effect for subclasses that set a delay is that their additional text is read when the indicator appears, not when the deferral begins.

Tests should pin down four cases: no override shows the indicator immediately; a wait shorter than the delay composes without ever adding one; a longer wait adds exactly one and removes it before composing; and cancelling during the delay adds nothing. The comment that describes the indicator also has to mention the optional delay.

@@ -2,7 +2,8 @@
  * Delays building a sensor document's components until a pre-initialization task reports that it
  * has finished. The task is created once per set of components, by default from the parameter
  * collection that the subclass sets up. If the task has already finished, composition runs at
- * once. Otherwise a busy indicator is shown, and when the wait completes, the indicator is removed
+ * once. Otherwise a busy indicator is shown, at once or after a delay that the subclass chooses, and
+ * when the wait completes, an indicator that is showing is removed
  * on the UI thread and the base composition runs, unless the task's token has been cancelled.
  * Disposing the components disposes and drops the task, so the next composition starts a new one.
  */
@@ -85,6 +86,12 @@
         base.DisposeDeviceDocComponents();
     }
 
+    /// <summary>
+    /// Time to wait before the busy indicator appears; it is not shown at all if the wait completes
+    /// earlier. The default shows it at once.
+    /// </summary>
+    protected virtual TimeSpan BusyIndicatorDelay => TimeSpan.Zero;
+
     protected virtual string GetAdditionalBusyIndicatorText()
     {
         return string.Empty;
@@ -106,18 +113,46 @@
         _parameterCollection = null;
     }
 
-    private void Defer(Action action)
+    private void ShowBusyIndicator()
     {
         _busyIndicatorViewModel = new DeviceDocBusyIndicatorViewModel();
         _busyIndicatorViewModel.AdditionalInformation = GetAdditionalBusyIndicatorText();
         AddDeviceDocComponent(_busyIndicatorViewModel);
+    }
 
-        // The token is captured from this task, so a task created later does not affect this
-        // continuation.
+    private void Defer(Action action)
+    {
+        // The token is captured from this task, so a task created later does not affect these
+        // continuations.
         var cancellationToken = _preInitTask.CancellationToken;
+        // Cleared on the UI thread, so that a delay expiring late does not show the indicator.
+        var waiting = true;
+        var delay = BusyIndicatorDelay;
+
+        _busyIndicatorViewModel = null;
+        if (delay <= TimeSpan.Zero)
+        {
+            ShowBusyIndicator();
+        }
+        else
+        {
+            Task.Delay(delay, cancellationToken)
+                .ContinueWith(_ => Execute.BeginOnUIThread(() =>
+                {
+                    if (waiting && !cancellationToken.IsCancellationRequested)
+                    {
+                        ShowBusyIndicator();
+                    }
+                }), cancellationToken);
+        }
+
         var onInitializationFinishedTask = _preInitTask
                 .Wait()
-                .ContinueWith(_ => RemoveBusyIndicatorAndInvoke(cancellationToken, action), cancellationToken);
+                .ContinueWith(_ => RemoveBusyIndicatorAndInvoke(cancellationToken, () =>
+                {
+                    waiting = false;
+                    action();
+                }), cancellationToken);
 
         OnDeferred(onInitializationFinishedTask);
     }
@@ -133,8 +168,14 @@
                 return;
             }
 
-            DeviceDocComponents.Remove(_busyIndicatorViewModel);
-            _busyIndicatorViewModel.Dispose();
+            // There is no indicator if the wait was shorter than the delay.
+            if (_busyIndicatorViewModel != null)
+            {
+                DeviceDocComponents.Remove(_busyIndicatorViewModel);
+                _busyIndicatorViewModel.Dispose();
+                _busyIndicatorViewModel = null;
+            }
+
             action();
         });
     }
